A ship only sees a target when the line to the target's centre is free. A small rock in front of the middle of a large ship therefore hides all of it, even with both flanks in plain view. We want an optional setting, off by default, that lets a ship notice a partly covered ship by its sides. The AI should also be able to ask which part of such a target it can shoot at, and whose ship stands in that particular line. Path checks and the existing attack check must keep judging the centre line alone.

The sight checks on a target all come down to HasLOS, which rejects a missing target or one beyond range and then asks FirstObstacle about one line, from transform.position to target.position. If anything comes back, the target counts as hidden. The simple, attack and detail checks pass a radius of 0f, so each of them is one thin line to one point.

That is fair for a small target and poor for a large one. The pivot is a single point, and whatever covers it decides for the whole hull. The class already knows that ships have a size, because Width is half the ship's width and HasLOSForcePathing sweeps with it. Only the target's size is never considered. The need is for a few more lines to the same target, tried when the centre is covered.

Take a ship 10 units from a target whose Width is 2, with a round rock of radius 0.5 halfway along the centre line. Today HasLOSSimple with a range of 20 gets the rock back from FirstObstacle and answers false. With the new EdgeSight at 0.75, the reach to each side is 1.5. The line to the left point passes the middle of the rock at about 0.74 units, which is more than 0.5, so that line is free and the answer becomes true. With EdgeSight at 0 no side is tried and the answer stays false.

If the rock has a radius of 1 instead, both side lines still run through it, since 0.74 is less than 1. The target is then hidden before and after, which is right: cover that really spans the looked-at part of the hull should keep working as cover.

For the target's size I read Width from the CYLineOfSight on the target itself. The alternative is the bounds of its colliders, but those are aligned to the world axes and grow as a ship turns, so a point derived from them can lie beside the hull in empty space. Width already means the right thing. The cost is that a target without this component on its own transform is judged by its centre only, as now. I accept that, because guessing a size for it could report sight of nothing.

Another way would be to pass a radius to the sight checks, since HasLOS takes one. That goes in the wrong direction: a swept sphere needs more free room than a ray, so it would hide partly covered targets more often. Separate thin lines are what expresses that any visible part is enough. For the sideways direction I use RotateCCW90 followed by normalized, exactly as CheckAvailableSpace does, so the side points lie in the same plane as the free space checks.

EdgeSight is a share of the target's Width and not a distance, so one value suits small and large targets alike. The inspector limits it to the span from 0 to 1. At 1 the points sit right on the flank, where a shot would only graze, so a lower value is the sensible choice for a ship that also fires along these lines. The default is 0f, so components already placed in scenes behave as before until somebody raises it.

The attack check needs more care. HasLOSAttack returns only a bool, and its callers probably aim at the target's position. If it began to answer true because a flank is free, those callers would fire into the rock. I therefore leave it on the centre line and say so in its comment. FindAttackPoint is the new question for code that can aim elsewhere: it uses the same LOSAttackMask and hands back the point that is free. HasLOSForcePathing also stays on HasLOS with Width, because a free line to a flank says nothing about whether the whole ship fits through.

ObstacleFaction has to follow, otherwise the two answers contradict each other. It looks along the centre line, so after FindAttackPoint picks the left side it would still report on whatever covers the middle and miss a friendly ship standing in the actual line of fire. I give it a second form that takes the point, and the present form calls that with target.position. It keeps the same masks and the same -1 result, so existing callers get the same answer.

Range stays a matter of the centre. A target exactly 10 units away with a range of 10 passes, and its side point at a reach of 1.5 is about 10.11 units away and is still tried. Measuring each point separately would make a target at the limit visible by its centre but not by its flank, which is hard to reason about. The centre is always tried first, then the left, then the right, so the returned point does not move while the centre is free, and the extra casts happen only when it is covered.

When FindAttackPoint answers false, the point carries no promise, and its comment says that it only counts on true. Two smaller cases need no code of their own. The target's own colliders never block, so a side point that lies inside its hull is fine. If ship and target share a position, the sideways vector normalizes to zero and all three points coincide. The AI code that uses this component also calls CheckSpace directly, and nothing here goes near that method.

A test should place the rock from the example and pin down that HasLOSSimple and HasLOSDetail are false at EdgeSight 0 and true at 0.75, while HasLOSAttack and HasLOSForcePathing remain false at both. It should check that FindAttackPoint returns the left point, then the right one once the left is covered too, and false with the larger rock. A target without CYLineOfSight should stay hidden at any setting. Last, a ship of another faction on the left line should be reported by ObstacleFaction for that point, while the form without a point keeps reporting on the centre line.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Line of sight and free space for one ship, by rays and swept spheres against the obstacle
 /// layers of CYTagsManager. The ship's own colliders and the target's never block.
+/// With EdgeSight set, a ship whose centre is covered can still be seen by its sides.
 /// </summary>
 public class CYLineOfSight : MonoBehaviour
 {
@@ -11,9 +12,15 @@
 	public float SpaceLeft, SpaceRight;
 	public Vector3 CheckDirectionLeft, CheckDirectionRight;
 	/// <summary>
-	/// Half the ship's width, the radius of swept checks.
+	/// Half the ship's width, the radius of swept checks and the measure for others looking at its sides.
 	/// </summary>
 	public float Width = 1f;
+	/// <summary>
+	/// How far beside the centre of a covered target to look, as a share of the target's Width.
+	/// Zero looks at the centre only.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float EdgeSight = 0f;
 
 	private CYGameInterface _cy;
 
@@ -52,13 +59,59 @@
 
 	private bool HasLOS(Transform target, float range, int mask, float radius)
 	{
-		if (target == null || Vector3.Distance(transform.position, target.position) > range)
+		return InRange(target, range) && IsClear(target, target.position, mask, radius);
+	}
+
+	private bool InRange(Transform target, float range)
+	{
+		return target != null && Vector3.Distance(transform.position, target.position) <= range;
+	}
+
+	private bool IsClear(Transform target, Vector3 point, int mask, float radius)
+	{
+		float d;
+		return FirstObstacle(transform.position, point, mask, radius, target, out d) == null;
+	}
+
+	/// <summary>
+	/// How far beside the target's centre to look; zero if EdgeSight is off or the target has no Width.
+	/// </summary>
+	private float EdgeReach(Transform target)
+	{
+		if (EdgeSight <= 0f)
+			return 0f;
+		CYLineOfSight ship = target.GetComponent<CYLineOfSight>();
+		return ship == null ? 0f : ship.Width * EdgeSight;
+	}
+
+	/// <summary>
+	/// The first point of the target in free sight: its centre, then its left and right side.
+	/// The range counts to the centre; the point only counts on true.
+	/// </summary>
+	private bool FindPoint(Transform target, float range, int mask, out Vector3 point)
+	{
+		point = Vector3.zero;
+		if (!InRange(target, range))
 			return false;
-		float d;
-		return FirstObstacle(transform.position, target.position, mask, radius, target, out d) == null;
-	}
-
-	public bool HasLOSSimple(Transform target, float range) { return HasLOS(target, range, CYTagsManager.LOSSimpleMask.value, 0f); }
+		point = target.position;
+		if (IsClear(target, point, mask, 0f))
+			return true;
+		float reach = EdgeReach(target);
+		if (reach <= 0f)
+			return false;
+		Vector3 side = (target.position - transform.position).RotateCCW90().normalized * reach;
+		point = target.position + side;
+		if (IsClear(target, point, mask, 0f))
+			return true;
+		point = target.position - side;
+		return IsClear(target, point, mask, 0f);
+	}
+
+	public bool HasLOSSimple(Transform target, float range)
+	{
+		Vector3 point;
+		return FindPoint(target, range, CYTagsManager.LOSSimpleMask.value, out point);
+	}
 
 	public bool HasLOSSimple(Vector3 position, float range)
 	{
@@ -70,8 +123,24 @@
 	/// A straight path wide enough for the ship.
 	/// </summary>
 	public bool HasLOSForcePathing(Transform target, float range) { return HasLOS(target, range, CYTagsManager.ForcePathingMask.value, Width); }
+	/// <summary>
+	/// A free line to the target's centre, whatever EdgeSight says; see FindAttackPoint for the sides.
+	/// </summary>
 	public bool HasLOSAttack(Transform target, float range) { return HasLOS(target, range, CYTagsManager.LOSAttackMask.value, 0f); }
-	public bool HasLOSDetail(Transform target, float range) { return HasLOS(target, range, CYTagsManager.LOSDetailMask.value, 0f); }
+
+	public bool HasLOSDetail(Transform target, float range)
+	{
+		Vector3 point;
+		return FindPoint(target, range, CYTagsManager.LOSDetailMask.value, out point);
+	}
+
+	/// <summary>
+	/// The point of the target to aim at, its centre if that is free. The point only counts on true.
+	/// </summary>
+	public bool FindAttackPoint(Transform target, float range, out Vector3 point)
+	{
+		return FindPoint(target, range, CYTagsManager.LOSAttackMask.value, out point);
+	}
 
 	/// <summary>
 	/// Free space to the left and right of the direction, up to range.
@@ -122,8 +191,16 @@
 	/// </summary>
 	public int ObstacleFaction(Transform target)
 	{
-		float d;
-		Collider c = FirstObstacle(transform.position, target.position, CYTagsManager.LOSAttackMask.value | CYTagsManager.EnemiesMask.value, 0f, target, out d);
+		return ObstacleFaction(target, target.position);
+	}
+
+	/// <summary>
+	/// The same on the line to one point of the target, such as that of FindAttackPoint.
+	/// </summary>
+	public int ObstacleFaction(Transform target, Vector3 point)
+	{
+		float d;
+		Collider c = FirstObstacle(transform.position, point, CYTagsManager.LOSAttackMask.value | CYTagsManager.EnemiesMask.value, 0f, target, out d);
 		return c == null || _cy == null ? -1 : _cy.GetFaction(c.transform);
 	}
 }
